A character has no way to be immune to a kind of buff. Anything pushed onto it is judged only by id stacking and group level, so a skill that should shrug off, say, every slowing effect for a few seconds cannot be built without checks at each place that applies buffs.

Let game code make a character immune to a buff group for a while. Starting immunity should end active buffs of that group, and later arrivals should be refused until it is lifted. Overlapping immunities from separate sources must each count. Characters without immunity behave as now.

The rules for an arriving buff are few: the same id stacks, the same group competes by level, anything else starts. At the top of PushBuff the only thing that turns a buff away unconditionally is a null argument, and after that the method goes straight to looking for an existing buff with the same Id. Nothing there asks whether the character is willing to take the buff at all. The state set up by Init is just the character and buffInfos, so there is nowhere to record such a refusal either.

The group is the right handle for immunity. It is already how this class treats buffs as being of one kind, and a designer can put several ids into one group. Blocking by single id would force a skill to list every variant of a slow and to be revised whenever a new one is added. Faking immunity with a very high-level dummy buff in the group would lean on the level rule, but that puts a fake entry in the buff list and occupies the group with something that has its own timer and effects.

I keep the blocked groups in a second list, blockedGroups, created in Init beside buffInfos, so a character that is initialised again starts without leftovers. It holds one entry per BlockGroup call instead of a plain set of groups. Two sources can easily overlap: with group 3 blocked twice the list is 3, 3; the first UnblockGroup(3) leaves one 3 and the group stays blocked, and the second empties it. With a set, the shorter immunity would cancel the longer one. An UnblockGroup without a matching block finds nothing to remove and does no harm.

The check in PushBuff sits right after the null test and before the id lookup. Placing it later, next to the group comparison, would let a repeated id stack and refresh before the block was consulted. Take a buff with Id 301 and Group 3 arriving at a character with no buffs. Today the lookup returns null and the buff goes on towards starting. With group 3 blocked, the method returns first and the buff is never started, so there is no attribute change to reverse and no OnFinish is owed. With nothing blocked, Contains returns false and the same lookup runs as today.

Blocking also ends what is already active, because an immunity that leaves the current slow ticking would look broken to a player. That step is useful by itself as a cleanse, so it becomes FinishGroup, which BlockGroup calls. It goes through FinishBuff so that each ended buff reverses its effect the way any other removal does. BlockGroup records the block before ending anything, since an OnFinish could push a follow-up buff of the same group, and that one should be refused too.

FinishGroup walks the result of FindAll with a predicate, which is a separate list, and not buffInfos by index. An OnFinish that ends other buffs could otherwise shift entries under the loop. The order is still the order of the buff list, which matters because UpdateBuff takes a lockstepTurnLength, so clients probably have to stay in step with each other.

Group 0 needs care. It probably means that a buff has no group, so treating it as blockable would make a character immune to every ungrouped buff at once. Both BlockGroup and FinishGroup therefore ignore values of zero or less, and as a result IsGroupBlocked(0) is always false. One consequence remains to be checked with the designers: a buff stolen by a character that is immune to its group is probably lost to both sides, because the taker refuses it quietly.

Tests should pin down that a blocked buff is neither stored nor started, and that an active buff of the group receives exactly one OnFinish when the block begins while buffs of other groups stay. They should also cover two blocks needing two releases, a buff being accepted again afterwards, BlockGroup(0) leaving ungrouped buffs alone, and Init dropping earlier blocks. Aircraft and monsters both create this class directly and never block anything today, so their buffs keep following the existing rules.

@@ -2,8 +2,8 @@
  * Keeps the list of buffs active on one character and decides what happens when a buff arrives: a
  * buff with the same id stacks, one in the same group competes by level, and any other buff
  * starts. UpdateBuff advances every buff each step and removes those no longer active. Every
- * removal path calls OnFinish, which reverses the buff's attribute change. Init must run first to
- * create the list.
+ * removal path calls OnFinish, which reverses the buff's attribute change. A buff whose group is
+ * blocked is refused before any of those rules apply. Init must run first to create the lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +17,26 @@
 
         protected List<BuffInfoLANVAZA> buffInfos;
 
+        // One entry per BlockGroup call, so a group blocked by two sources stays blocked until
+        // both have released it.
+        protected List<int> blockedGroups;
+
         public virtual void Init(CharacterLANVAZA character)
         {
             this.character = character;
             buffInfos = new List<BuffInfoLANVAZA>();
+            blockedGroups = new List<int>();
         }
 
         public virtual void PushBuff(BuffInfoLANVAZA buffInfo)
         {
             if (buffInfo == null)
+            {
+                return;
+            }
+            // Checked before stacking, so a repeated id cannot refresh through a block. The buff
+            // never starts and therefore needs no OnFinish.
+            if (IsGroupBlocked(buffInfo.Group))
             {
                 return;
             }
@@ -176,6 +187,43 @@
             }
         }
 
+        public virtual void FinishGroup(int group)
+        {
+            // Group 0 means the buff belongs to no group.
+            if (group <= 0)
+            {
+                return;
+            }
+            // Works on a separate list, so OnFinish may change buffInfos during the loop.
+            var groupBuffs = FindAll(c => c.Group == group);
+            for (int i = 0; i < groupBuffs.Count; i++)
+            {
+                FinishBuff(groupBuffs[i]);
+            }
+        }
+
+        public virtual bool IsGroupBlocked(int group)
+        {
+            return blockedGroups.Contains(group);
+        }
+
+        public virtual void BlockGroup(int group)
+        {
+            if (group <= 0)
+            {
+                return;
+            }
+            // Blocked first, so a buff of this group pushed from OnFinish is refused as well.
+            blockedGroups.Add(group);
+            FinishGroup(group);
+        }
+
+        public virtual void UnblockGroup(int group)
+        {
+            // Releases a single BlockGroup call; without one there is nothing to remove.
+            blockedGroups.Remove(group);
+        }
+
         /// <summary>
         /// 清空所有BuffInfo数据
         /// </summary>
